A replan capture marker can end up showing an outdated color or visibility. When a capture's state or active flag changes on more than one thread at nearly the same time, or changes while its marker is still being constructed, an older value can be applied after a newer one. Nothing corrects this until that property changes again, so the operator may see a capture as untouched or hidden when it is not. Once the changes have settled, each marker must match its capture's current state and active flag. The colors, the handling of unlisted states and the way markers are created should stay as they are.

The marker follows two properties of a capture, State and IsActive. For State, the handler evaluates cap.State and passes the result to OnStateChanged, which then takes the lock on the instance. The value is therefore fixed before the lock is acquired. The lock keeps two writers from touching the marker together, but it does not decide whose value is newer. Whichever thread gets in last wins, even if it carries the older state.

The end of the constructor has the same shape. It runs after the subscription, which is right, because no change can slip between reading and subscribing. But it evaluates capture.State as an argument, and from then on a handler on another thread can run to completion before the constructor reaches the lock. The constructor then paints its older value over the newer one, and no further event comes along to repair it.

Take a capture whose state is None while the presentation is being built. The constructor reads None and pauses. Another thread moves the capture to a different listed state, the handler fires, and the marker gets that state's color. The constructor resumes with None in hand and sets new Color(0, 0, 0). The capture is in its new state while the marker stays black until State changes again. With the read inside the lock, the constructor finds the new state when it gets its turn and sets that color a second time, which is harmless.

IsActive is weaker still, since both the handler and the constructor copy it into Visibility with no lock at all. Suppose IsActive is false when the constructor reads it, and it turns true before the assignment. The handler sets Visibility to true, then the constructor sets it to false, and an active capture stays hidden. If reading and assigning form one step under the lock, the constructor either goes first and the handler follows with true, or it goes second and reads true itself.

So the rule I want is that a notification only says that something changed, and the value is always fetched from the capture while holding the lock. I will have OnStateChanged take the capture instead of a state and switch on capture.State after its null check. A matching OnIsActiveChanged will do the same for visibility. The handler and the constructor will both go through these two methods, so there is a single path for each property.

This is enough because of how the turns line up. A setter presumably stores its value before raising the event, so by the time a handler holds the lock, its own change is already stored. Whichever handler goes last also sees what the earlier lock holders had seen, so it reads the newest value among them. A change that lands after that read raises its own event and gets its own turn. Intermediate states may be skipped or painted twice, but the final one is always right.

I considered simply wrapping the two constructor calls in the lock. That would close the construction window only, because two handlers on different threads could still pass their already-read states in the wrong order. Comparing or numbering updates would need a version on the capture, which is far more machinery than moving a read. Keeping the capture in a field is also unnecessary, since the handler already receives it as cap and the constructor has it as a parameter.

The cost is that the capture's getters now run while the presentation's lock is held. If ReplanCapture guarded its properties with a lock of its own and raised its events while holding it, the two locks could be taken in opposite orders and deadlock. The getters are probably plain property reads, but that has to be checked before this goes in. The same goes for the Visibility setter, which now runs under the lock as well: it should not wait on another thread that needs this instance.

Disposal keeps its present meaning. OnStateChanged still returns early when _marker is null, so a late state change leaves the color alone and does not even read the state. The visibility path has no such check today, and I am not adding one: a late IsActive change still assigns Visibility as it does now. An unlisted state still keeps the previous color, since the switch only gets a different source for its value.

Both methods I touch are private, so nothing outside has to follow. The capture layer creates these objects with new ReplanCapturePresentation(capture), and that constructor keeps its signature. The header comment needs to say that values are read under the lock, because that is now the property the class relies on, and a later cleanup that passes the value along again would quietly bring the problem back.

A test can pin this down without relying on luck. It can hold the lock on the presentation, set State from two threads one after the other so both handlers queue up, then release the lock and expect the color of the second state in whichever order the handlers proceed. The same arrangement with IsActive set to false and then true should end with Visibility true. The marker's color sits behind a private field, so the test will need some way to observe it. Single-threaded checks that each property change is still applied, and that the initial values are taken at construction, belong beside it.

@@ -4,6 +4,10 @@
  * property-changed handler, and then applies the current visibility and state once; later State
  * and IsActive changes update it. The marker is only touched under a lock on the instance, and
  * Dispose clears it so that later state changes leave the color alone.
+ *
+ * A change notification only says that a property changed. The value itself is always read from
+ * the capture while the lock is held, so updates that overlap on different threads, or with the
+ * constructor, cannot leave an older value on the marker.
  */
 using EngineUtils;
 using iXFlight.FlightManagement.Viewports.Common.TerralensExtended;
@@ -45,24 +49,30 @@
             WeakEventHandler.PropertyChanged(capture, this, (cap, c, args) =>
             {
                 // State changes recolor the marker, IsActive changes toggle visibility, and every
-                // other property is ignored.
+                // other property is ignored. The capture is passed on instead of the value, because
+                // a value read here could be outdated by the time the lock is acquired.
                 if (args.PropertyName == nameof(ReplanCapture.State))
                 {
-                    c.OnStateChanged(cap.State);
+                    c.OnStateChanged(cap);
                     return;
                 }
 
                 if (args.PropertyName == nameof(ReplanCapture.IsActive))
-                    c.Visibility = cap.IsActive;
+                    c.OnIsActiveChanged(cap);
             });
 
             // Applied after subscribing, so the current values take effect even if no change event
-            // ever fires.
-            Visibility = capture.IsActive;
-            OnStateChanged(capture.State);
+            // ever fires. An event may already be handled on another thread at this point; both
+            // calls read the capture under the lock and so never restore an older value.
+            OnIsActiveChanged(capture);
+            OnStateChanged(capture);
         }
 
-        private void OnStateChanged(ReplanCaptureState state)
+        /// <summary>
+        /// colors the marker according to the state the capture has once the lock is held,
+        /// which may be newer than the state that caused the call
+        /// </summary>
+        private void OnStateChanged(ReplanCapture capture)
         {
             lock (this)
             {
@@ -70,9 +80,10 @@
                 if (_marker == null)
                     return;
 
-                // Each listed state maps to a fixed RGB color; a state not listed keeps the
-                // previous color.
-                switch (state)
+                // The state is read here, inside the lock, so the last update to get in always
+                // applies the latest state. Each listed state maps to a fixed RGB color; a state
+                // not listed keeps the previous color.
+                switch (capture.State)
                 {
                     case ReplanCaptureState.None:
                         _marker.PrimitiveColor = new Color(0, 0, 0);
@@ -96,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// shows or hides the presentation according to the active flag the capture has once
+        /// the lock is held, which may be newer than the flag that caused the call
+        /// </summary>
+        private void OnIsActiveChanged(ReplanCapture capture)
+        {
+            // Reading the flag and assigning the visibility have to be one step. Otherwise an
+            // overlapping update could assign a newer flag in between and be overwritten.
+            lock (this)
+                Visibility = capture.IsActive;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Cleared under the same lock that OnStateChanged takes. A state change racing with
